When the countdown reaches zero its text vanishes in the same frame, so the player sees 3, 2, 1 and then nothing that says "go". We want an optional closing text that replaces the number for a configurable time and then disappears. The ended event must still fire at zero, and existing scenes must keep hiding the text at once unless they opt in. A restart while the closing text is up must show the number straight away. That number must also be right on whole seconds: a full three-second timer should read 3, not 4.

At present Update does everything on the frame where currentTime drops to zero or below: it calls PauseCountdown, deactivates the text object and invokes e_CountdownEndedEvent. There is no moment between the last number and an empty screen. The player has to infer the start from the text going away, which is a weak cue for something that exists to announce a start.

The closing text belongs in this class, because this class owns both the text element and the moment of the end. A subscriber to the ended event could try to show something itself, but the text object is already inactive when the event arrives, and the code after the event still writes a number into it. An outside solution would be fighting this component over one element.

The order of those lines matters too. After the event is invoked, Update does not return; it goes on to compute roundedTime and assign it. Without a handler that is harmless, since a leftover of -0.02 truncates to 0, becomes 1 and lands in a hidden text. Once a closing text is meant to stay up, the same fall-through would overwrite it with "1" in the very frame it appears. So the ending branch has to leave Update, and the number has to be written only while the count is still going.

The number formula itself needs attention. Truncating and adding one is right between whole seconds: 2.3 gives 3 and 0.4 gives 1. On an exact whole second it is one too high, so 3.0 gives 4. That shows today if a handler of the ended event restarts the timer with ResetCountdown(true): currentTime is back at 3, the text is active again, and the fall-through writes "4" for that frame. It also shows if the first update after a start has a delta of zero, as happens when the time scale is 0.

Rounding up with Mathf.CeilToInt removes that case. It gives 3 for 3.0, 3 for 2.3 and 1 for 0.4, so the values in between read as they do now. The visible difference is confined to exact whole seconds, where 2.0 now reads 2 rather than 3. I need this for the feature and not only for tidiness, because I want to write the number at the moment of starting, when the time is normally exactly the full value.

Writing at the start is necessary because StartTimer currently only activates the text and leaves its content to the next Update. Today the stale content is at worst an old number. With a closing text, a restart could show "GO!" for a frame if the call comes after this component has already updated. StartTimer therefore calls ShowRemainingTime after activating the object. I put it after the activation so that, if the text shares its object with this component and activation is what first wakes it, any time set up during waking is already in place.

For the configuration I add two serialized fields, _endText and _endTextDuration. The duration is the switch: it defaults to 0, and zero or less means the text is hidden at once, exactly as now. Scenes saved without these fields pick up the defaults, so nothing changes for them until someone sets a duration. I prefer that to treating an empty text as "off", since a number of seconds has an obvious meaning at zero and does not make the wording double as a flag.

The timing of the event is the decision most likely to affect others. ShootingRangeManager subscribes OnCountdownIsZero to it, and that handler probably begins the actual round. If I held the event back until the closing text disappeared, the round would start late by the whole duration and "GO!" would be shown while nothing goes yet. So EndCountdown stops the count, sets up the text and then raises the event, all in the frame of reaching zero. Raising it last also means that a handler which restarts the timer has the final say over what is displayed.

To run the closing text I considered a coroutine, but a float counted down in Update fits better. The countdown already works that way, cancelling is just setting endTextTimeLeft to 0, and scaled time applies equally, so a pause menu that stops the time scale freezes the closing text along with everything else. A coroutine would also be dropped if the object were deactivated midway, leaving the text up when it came back.

UpdateEndText runs only while enableTimer is false, and that is also the state of a count paused halfway. It must not hide a paused number, so it returns immediately when endTextTimeLeft is zero or less; only EndCountdown ever raises that value. StartTimer clears it before invoking the started event, so an old closing text can never switch off the number of a new run. Pausing while the closing text is up has no effect on it, because the count is already stopped by then.

Take a three-second timer with _endText "GO!" and a duration of 1. With currentTime at 0.01 and a delta of 0.03, the time becomes -0.02. The present lines hide the text, raise the event and write "1" into the hidden element. The new lines put up "GO!", raise the event in that same frame and return; later updates take their deltas from the 1 second and deactivate the object when it is used up. With the duration left at 0, the object is deactivated before the event just as before.

Tests should pin down that the event fires once, on the frame of reaching zero, for both a zero and a positive duration; that the text is still active and reads "GO!" afterwards in the positive case and goes inactive once the duration has passed; and that a restart during the closing text shows 3 at once and stays visible beyond the old duration. A restart from inside the ended handler deserves its own case, expecting 3 where the present code gives 4. A count paused midway should keep its number on screen.

@@ -1,8 +1,10 @@
 /*
  * Counts down from _countdownTime seconds while enabled, shows the remaining whole seconds in a
  * text element, and raises an event when it starts and when it ends. StartTimer enables counting
- * and shows the text. Update stops counting, hides the text and raises the ended event once the
- * time reaches zero. ResetCountdown only refills the time, so a restart needs
+ * and shows the text with the current number. Once the time reaches zero, Update stops counting
+ * and raises the ended event. The text is hidden at that moment, or, if _endTextDuration is above
+ * zero, shows _endText for that many seconds first. ResetCountdown only refills the time, so a
+ * restart needs
  * ResetCountdown(true), or ResetCountdown followed by StartTimer.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
         #region SerializedVariables
         [SerializeField] private TMP_Text _text;
         [SerializeField] private float _countdownTime = 3f;
+        // Takes the place of the number once the countdown has ended.
+        [SerializeField] private string _endText = "GO!";
+        // Seconds _endText stays up. Zero or less hides the text as soon as the countdown ends.
+        [SerializeField] private float _endTextDuration = 0f;
         #endregion
 
         #region Events
@@ -34,6 +40,8 @@
 
         private bool enableTimer;
         private float currentTime;
+        // Above zero only while _endText is being shown.
+        private float endTextTimeLeft;
         #endregion
 
         #region PublicVariables
@@ -47,7 +55,11 @@
 
         private void Update()
         {
-            if (!enableTimer) return;
+            if (!enableTimer)
+            {
+                UpdateEndText();
+                return;
+            }
 
             // Time.deltaTime is scaled time, so the countdown halts while Time.timeScale is 0, as
             // the pause menu sets it.
@@ -55,16 +67,11 @@
 
             if (currentTime <= 0)
             {
-                PauseCountdown();
-                _text.gameObject.SetActive(false);
-                e_CountdownEndedEvent?.Invoke();
+                EndCountdown();
+                return;
             }
 
-            // Truncation toward zero plus one shows 3 with 2.3 s left and 1 with 0.4 s left. On
-            // the ending frame, a small negative value such as -0.02 also gives 1, written to the
-            // now hidden text.
-            int roundedTime = (int)currentTime + 1;
-            _text.text = roundedTime.ToString();
+            ShowRemainingTime();
         }
         #endregion
 
@@ -88,8 +95,11 @@
         public void StartTimer()
         {
             enableTimer = true;
+            // Drop an end text that is still up, so it cannot hide the number of this run.
+            endTextTimeLeft = 0f;
             e_CountdownStartedEvent?.Invoke();
             _text.gameObject.SetActive(true);
+            ShowRemainingTime();
         }
 
         /// <summary>
@@ -99,6 +109,48 @@
         {
             enableTimer = false;
         }
+
+        /// <summary>
+        /// Stop counting, show the end text or hide the text, and raise the ended event
+        /// </summary>
+        private void EndCountdown()
+        {
+            PauseCountdown();
+
+            if (_endTextDuration > 0)
+            {
+                _text.text = _endText;
+                endTextTimeLeft = _endTextDuration;
+            }
+            else
+            {
+                _text.gameObject.SetActive(false);
+            }
+
+            // Raised last, so a handler that restarts the timer decides what the text shows.
+            e_CountdownEndedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Hide the end text once it has been shown long enough
+        /// </summary>
+        private void UpdateEndText()
+        {
+            // Also reached while a countdown is paused, whose number has to stay visible.
+            if (endTextTimeLeft <= 0) return;
+
+            endTextTimeLeft -= Time.deltaTime;
+            if (endTextTimeLeft <= 0) _text.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Write the remaining time to the text in whole seconds
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Rounding up shows 3 with 3 s or 2.3 s left and 1 with 0.4 s left.
+            _text.text = Mathf.CeilToInt(currentTime).ToString();
+        }
         #endregion
     }
 }
